Award settings should give the same rewards on every device. Today the minigame flower chances are read with the device's regional number format, so "0.5" can become 5 or fail to load where a comma is the decimal mark, and the gold roll is written out in that format too. The star creation interval rejects decimals such as "1.5" altogether. Please make these settings read the same everywhere and let the interval take decimals. A malformed number or an incomplete "min,max" value should raise an error naming the setting at fault. Valid settings must otherwise keep their present meaning.

The award settings are strings, and several of them are comma-separated lists that the methods split and convert on the spot. The conversions are bare int.Parse and float.Parse calls, which use whatever culture the running thread has. For whole numbers that hardly matters. For decimals it decides what the number is, because a config author writes one string and every device interprets it with its own regional rules.

CanGetAwardFlower is the clearest case. It splits unlockFlowerFml, picks the entry for the given rate and compares a roll in [0,1] with float.Parse of that entry. Take "0.2,0.5,1" and a rate of 1. Under an English culture the entry is 0.5 and the player wins about half the time. Under a German culture the dot is a group separator, so the same text parses as 5, the roll is always below it, and the flower is always granted. Under a French culture the dot is neither a decimal mark nor a group separator, so the call throws a FormatException instead.

GetDropGold has the same fault in the other direction. It turns its roll into text with random.ToString() and hands that to the formula as r. With a comma culture a roll of 0.53 becomes "0,53". There is a second wrinkle even in English: a roll below 0.0001 is printed in exponent form, so 0.00005 arrives as "5E-05". A formula evaluator may or may not cope with either spelling, and I would rather never send them.

GetStarCreateDuration fails more plainly. It stores its bounds in float variables and calls the float overload of Range, so it is evidently meant to produce fractional durations, yet both bounds go through int.Parse. A setting of "1.5,3" therefore throws on every device, although nothing after the parsing needs whole numbers.

The last weakness is how failures look. A typo in any of these lists gives a generic format error, and a "min,max" value with only one entry gives an index error. Neither says which setting is wrong, and with several list settings in one config record that leaves the person balancing the game to guess. Since I am replacing how these numbers are read, the error is best settled in the same step.

My plan is to put the reading of list numbers into a few small private helpers and have the four list methods use them. ParseWhole and ParseDecimal take one entry plus the name of its setting, convert with the invariant culture, and throw a FormatException that carries the setting name and the offending text. SplitRange handles the two settings that must hold "min,max". FormatRoll writes the gold roll with a dot and seven fixed decimals.

An obvious alternative is to set the thread culture to invariant once at startup. That would repair these methods, but it would also change how every other part of the game formats numbers and dates, which is far more than award settings need. Adding an invariant argument at each call would be smaller, but it would leave the error messages as unhelpful as they are and would invite the next list setting to forget the argument.

I also considered converting all the lists once when the config record is added. I decided against it because it moves failures to load time and makes an unused bad setting block everything else. Reading at the point of use keeps the current timing: a broken star interval only affects star creation.

For the same reason CanGetAwardFlower should keep converting only the entry it needs. With "0.2,0.5," a rate of 0 or 1 works today despite the trailing comma, and parsing the whole list up front would turn that into an error. The lookup by rate also stays a plain index, so a rate outside the list still throws the index error it throws now. I want the entry reading to change there and nothing else.

SplitRange likewise only insists on at least two entries. Today a third entry in dropDiamondFml or starCreateTimeFml is silently ignored, and I keep that tolerance. What changes is the short case: "3" as a diamond range currently fails with an index error at args[1], and under the new lines it fails with a FormatException saying that AwardConfigData.dropDiamondFml must be "min,max" but is "3". A number too large for an int also becomes a FormatException where int.Parse raises an overflow error. Code that catches those specific exception types would notice, though I think that is unlikely.

Diamonds and score thresholds stay whole numbers. GetDropDiamond relies on the int overload of Range with max+1 so that the upper bound can be reached, and allowing fractions would break that. "1,3" keeps yielding 1, 2 or 3, which is what the drop award manager asks for. GetMinigameRate still counts the thresholds that the score reaches, starting from -1, so 150 against "0,100,200" remains 1.

For the star interval, "2,5" parses to the same two floats as before and the range is unchanged. "1.5,3" goes from an exception to a duration between 1.5 and 3, whatever the culture. The comment in that method describes the whole-number limit, so it has to be rewritten along with the code, and the comment at the top of the class should say how list settings are read.

The one thing that still has to be checked is Auxiliary.FmlParse itself. I assume it reads a dot as the decimal mark, because formulas with decimal constants are most probably written that way in the config. If it turned out to convert with the current culture, those constants would already be misread on comma devices and the evaluator would need its own fix. On a dot culture the new roll text represents the same number to about seven digits, so gold amounts should not visibly move.

Tests should run the list methods under an English, a German and a French culture. With unlockFlowerFml set to "0,0.5,1", a rate of 0 should almost never succeed, a rate of 2 always should, and over many rolls a rate of 1 should land near one half in all three. A star interval of "1.5,1.5" should give exactly 1.5, and "2,5" should stay within its bounds. A bad entry in each list and a one-entry range should raise a FormatException whose message contains the setting name. Finally, GetDropGold deserves a run under the German culture with a formula that uses r, since that exercises the assumption about the evaluator.

@@ -3,9 +3,12 @@
  * keeps the loaded record in configData, which every other method reads, so nothing works until
  * config data has been added. Most methods feed the current garden level and sometimes a random
  * roll into Auxiliary.FmlParse. The chance methods compare a uniform roll in [0,1] against the
- * computed probability.
+ * computed probability. Settings that hold a comma-separated list are read through ParseWhole and
+ * ParseDecimal, which ignore the device's regional number format and name the setting when an
+ * entry is malformed.
  */
 using System;
+using System.Globalization;
 using ValsaNor;
 
 public class AwardConfigManager: ConfigManager {
@@ -14,19 +17,61 @@
         base.AddData(data);
         configData = data as AwardConfigData;
     }
+    /// <summary>
+    /// Splits a setting that must hold "min,max". Entries after the second are ignored. The setting
+    /// name is only used in the error message.
+    /// </summary>
+    private static string[] SplitRange(string text,string setting) {
+        string[] entries = text.Split(',');
+        if(entries.Length < 2) {
+            throw new FormatException("AwardConfigData." + setting + " must be \"min,max\" but is \"" + text + "\"");
+        }
+        return entries;
+    }
+    /// <summary>
+    /// Reads one list entry as a whole number, the same way on every device.
+    /// </summary>
+    private static int ParseWhole(string entry,string setting) {
+        int value;
+        if(!int.TryParse(entry,NumberStyles.Integer,CultureInfo.InvariantCulture,out value)) {
+            throw BadEntry(entry,setting,"a whole number");
+        }
+        return value;
+    }
+    /// <summary>
+    /// Reads one list entry as a decimal number. The decimal mark is always a dot, so "0.5" is one
+    /// half even where the device itself writes 0,5.
+    /// </summary>
+    private static float ParseDecimal(string entry,string setting) {
+        float value;
+        if(!float.TryParse(entry,NumberStyles.Float,CultureInfo.InvariantCulture,out value)) {
+            throw BadEntry(entry,setting,"a decimal number");
+        }
+        return value;
+    }
+    private static FormatException BadEntry(string entry,string setting,string expected) {
+        return new FormatException("AwardConfigData." + setting + ": \"" + entry + "\" is not " + expected);
+    }
+    /// <summary>
+    /// Writes a roll for use in a formula. Fixed decimals keep tiny rolls out of exponent form,
+    /// such as 5E-05.
+    /// </summary>
+    private static string FormatRoll(float roll) {
+        return roll.ToString("F7",CultureInfo.InvariantCulture);
+    }
     public double GetDropGold() {
         int gardenLevel = Session.gardenLevel;
         float random = UnityEngine.Random.Range(0,1f);
         // The formula sees l as the garden level and r as a fresh roll in [0,1], so repeated calls
         // can return different amounts.
-        return Auxiliary.FmlParse(configData.goldAwardFml,"l",gardenLevel.ToString(),"r",random.ToString());
+        return Auxiliary.FmlParse(configData.goldAwardFml,"l",gardenLevel.ToString(),"r",FormatRoll(random));
     }
     public double GetDropDiamond() {
         // The value must be "min,max". The int overload of Range leaves out its upper bound, so
         // the +1 makes max reachable: "1,3" yields 1, 2 or 3.
-        string[] args = configData.dropDiamondFml.Split(',');
-        int min = int.Parse(args[0]);
-        int max = int.Parse(args[1]);
+        string[] args = SplitRange(configData.dropDiamondFml,"dropDiamondFml");
+        int min = ParseWhole(args[0],"dropDiamondFml");
+        int max = ParseWhole(args[1],"dropDiamondFml");
         return UnityEngine.Random.Range(min,max+1);
     }
     public bool HasDropDiamond() {
@@ -49,7 +94,10 @@
     public bool CanGetAwardFlower(int rate) {
         float random = UnityEngine.Random.Range(0,1f);
         string[] rates = configData.unlockFlowerFml.Split(',');
-        if(random <= float.Parse(rates[rate])) {
+        // Only the entry for this rate is read, so a bad entry elsewhere in the list does no harm
+        // here.
+        float chance = ParseDecimal(rates[rate],"unlockFlowerFml");
+        if(random <= chance) {
             return true;
         }
         return false;
@@ -90,12 +138,13 @@
     /// <summary>
     /// The result is the number of thresholds the score reaches, minus one. With "0,100,200" a
     /// score of 150 meets two thresholds and gives 1. A score below every threshold gives -1.
+    /// Thresholds must be whole numbers; any other entry throws a FormatException.
     /// </summary>
     public int GetMinigameRate(int score) {
         int rate = -1;
         string[] results = configData.rateFml.Split(',');
         foreach(string threshold in results) {
-            if(score >= int.Parse(threshold)) {
+            if(score >= ParseWhole(threshold,"rateFml")) {
                 rate ++;
             }
         }
@@ -117,11 +166,11 @@
         return (float)Auxiliary.FmlParse(configData.starCdFml);
     }
     public float GetStarCreateDuration() {
-        // Both bounds go through int.Parse, so a decimal such as "1.5" throws. The float overload
-        // of Range can return any value between min and max, both included.
-        string[] args = configData.starCreateTimeFml.Split(',');
-        float min = int.Parse(args[0]);
-        float max = int.Parse(args[1]);
+        // The value must be "min,max", and both bounds may be decimals, as in "1.5,3". The float
+        // overload of Range can return any value between min and max, both included.
+        string[] args = SplitRange(configData.starCreateTimeFml,"starCreateTimeFml");
+        float min = ParseDecimal(args[0],"starCreateTimeFml");
+        float max = ParseDecimal(args[1],"starCreateTimeFml");
         return UnityEngine.Random.Range(min,max);
     }
     public float GetStarLiveTime() {
